While a player picks provinces for a peace proposition, a province that the negotiation refuses is simply ignored. The click looks lost, and nothing tells the player whether the province cannot be chosen at all or is already chosen for the opposite purpose, release versus acquisition. We want the picker to show which of these two reasons applies, for both kinds of picking. The message should go away on the next accepted province and when picking ends. Scenes that have no such messages set up must keep working as they do now, and the rules for accepting provinces must not change.

Both selection handlers decide whether a province may be toggled in two steps. They first ask CanProvinceBeSelectedInNegotiations, and if that agrees they ask IsProvinceSelectedInAnotherMode and negate the answer. Both results land in one local bool, nextStep. Once the second step has run, a false value no longer says which question produced it, and the handler only skips the toggle and redraws the map.

For the player this means a refused click looks the same as a click that never registered. The two causes call for different reactions, though. If the negotiation does not allow the province, the player should look at another one. If it is already picked in the other mode, the player can go and undo that pick. The code knows the difference at the moment it decides and then throws it away, so that is the place to keep it.

I replace the bool with a small private enum, ProvinceRefusal, with the values None, NotAllowed and SelectedInOtherMode. The checks become an if and an else-if. The second question is still asked only when the first one passes, in the same order and with the same arguments, and the toggle branch is entered in exactly the cases where nextStep was true before. The acceptance rules therefore stay as they are; only the reason survives.

Take a liberation pick where CanProvinceBeSelectedInNegotiations returns false. Today nextStep is false, the second check is skipped, and nothing is toggled or shown. With the new lines refusal becomes NotAllowed, the second check is still skipped, the first notice appears and nothing is toggled. Now take an acquisition pick where the first call returns true and IsProvinceSelectedInAnotherMode returns true as well. Today nextStep goes from true to false, again in silence. With the new lines refusal is SelectedInOtherMode and the other notice appears.

For the display I add two optional GameObject references set in the inspector, one per reason, and a helper, ShowProvinceRefusal, that activates the matching one and deactivates the other. A single text field filled from code would need message strings here, and those would probably have to go through whatever localisation the game uses. Two plain objects leave wording and styling to the scene, and they follow the serialized references this component already has for its root and its prefab.

Where these objects live matters. The negotiation window is hidden while provinces are being picked, so a notice parented under it would be active and still unseen. The comment on the new fields says this, because it is the mistake someone wiring the scene is most likely to make. A spot near the province menu is probably right, but that is a scene decision and nothing in the code depends on it.

Existing scenes and prefabs have neither reference assigned, so the helper checks each one before touching it. With both unassigned it does nothing, and the handlers behave as they do today. With only one assigned, only that reason is reported. That makes this an opt-in addition and not something every scene has to be updated for at once.

The notices also need a clean start and end. I clear them when picking begins, right after CurrPeaceProposition is stored. That is before a handler is attached and before the province menu opens, because a pick could arrive as soon as either has happened, and clearing later could wipe a reason that has just been reported. I clear them again in CloseProvinceSelection, so that a refusal from the last click does not linger over the map afterwards.

The province menu also calls SelectProvinceToAcquire and SelectProvinceToLiberate directly for the current mode, and not only through the camera event. Reporting from inside the handlers covers that route as well, which is the main reason I do not wrap the camera subscription in a separate feedback handler. The signatures stay the same, so those calls compile and toggle as before.

Two cases on the edge deserve a decision. A null province in liberation mode only redraws the map; I do not count it as a pick, so a notice that is already up stays until a real province is chosen or picking ends. And if CurrPeaceProposition is null while both checks pass, nothing is toggled, as today, but refusal is None and no notice appears. That is correct, since the negotiation has not refused the province, and the enum comment describes None in those terms.

I considered moving both checks into one shared method, since the two handlers now have the same shape. One passes the owner of the province and the other passes the proposer, and the mode flag differs, so the method would take four arguments to save a few lines. Keeping each check beside its own toggle is easier to read and leaves the existing calls word for word. Only the display logic is shared, because there the two modes really are identical. The summary on the liberation handler does need to mention the notices, and the acquisition one refers back to it.

A test should use a negotiation whose two answers can be controlled, and assign both notices. It should pin down three outcomes for each mode: first check false shows only the not-allowed notice, second check true shows only the other-mode notice, and both passing hides both and toggles the province once. A refused pick followed by an accepted one should leave nothing showing, and so should a refused pick followed by accept or cancel. A last case with both references left empty should confirm that refusals still pass quietly and without an exception.

@@ -30,10 +30,29 @@
         Liberation
     }
 
+    /// <summary>
+    /// Why the last picked province was refused; None means the negotiation accepts it.
+    /// </summary>
+    private enum ProvinceRefusal
+    {
+        None,
+        NotAllowed,
+        SelectedInOtherMode
+    }
+
     [SerializeField]
     private GameObject propositionRoot = null;
     [SerializeField]
     private UiPeacePropositionView propositionPrefab = null;
+
+    /// <summary>
+    /// Optional notices for a refused province, one per reason. They must sit outside the
+    /// negotiation window, which is hidden while provinces are picked.
+    /// </summary>
+    [SerializeField]
+    private GameObject provinceNotAllowedNotice = null;
+    [SerializeField]
+    private GameObject provinceInOtherModeNotice = null;
 
     /// <summary>
     /// Map context that was showing before province selection started; CloseProvinceSelection
@@ -176,6 +195,10 @@
             mapContexView.WarForProvinceAccquire = CurrPeace.CurrWar;
             CurrPeaceProposition = proposition;
 
+            // Notices are cleared before a handler is subscribed and the menu is opened, because a
+            // pick may arrive right after either and must keep its own notice.
+            ShowProvinceRefusal(ProvinceRefusal.None);
+
             // The context is saved before SetContext below replaces it, so closing the picker can
             // return to it.
             mapContex = mapContexView.CurrentContex;
@@ -230,10 +253,30 @@
         parentWindow.TemporaryShow();
     }
 
+    /// <summary>
+    /// Shows the notice that matches the refusal and hides the other; None hides both. A notice
+    /// left unassigned in the inspector is skipped.
+    /// </summary>
+    private void ShowProvinceRefusal(ProvinceRefusal refusal)
+    {
+        if (provinceNotAllowedNotice != null)
+        {
+            provinceNotAllowedNotice.SetActive(refusal == ProvinceRefusal.NotAllowed);
+        }
+
+        if (provinceInOtherModeNotice != null)
+        {
+            provinceInOtherModeNotice.SetActive(refusal == ProvinceRefusal.SelectedInOtherMode);
+        }
+    }
+
     private void CloseProvinceSelection()
     {
         MapContextView mapContexView = GlobalManager.Instance.WorldData.MapContextView;
         CameraController camSelector = GlobalManager.Instance.camSelector;
+
+        // A refusal from the last pick must not stay on screen after picking ends.
+        ShowProvinceRefusal(ProvinceRefusal.None);
 
         // Unsubscribing depends on CurrSelectProvinceType, so it must happen before the type is
         // reset to None.
@@ -253,7 +296,8 @@
     /// Under ProposeSurrender the proposer and opponent roles swap. A null province only redraws
     /// the map. Otherwise the province is toggled only if the negotiation allows it for the
     /// opponent and the province's owner in liberation mode, and it is not already selected in the
-    /// other mode; the map is redrawn either way.
+    /// other mode. A refused province shows the notice for its reason and an accepted one hides
+    /// both notices; the map is redrawn either way.
     /// </summary>
     public void SelectProvinceToLiberate(ProvinceOnMap provinceToLiberate, bool context)
     {
@@ -281,14 +325,19 @@
             
         province = provinceToLiberate.PlayerProv;
 
-        bool nextStep = CurrPeace.CanProvinceBeSelectedInNegotiations(province, oponent, province.Owner, true);
-
-        if (nextStep)
-        {
-            nextStep = !CurrPeace.IsProvinceSelectedInAnotherMode(province, true);
-        }
-
-        if (nextStep)
+        ProvinceRefusal refusal = ProvinceRefusal.None;
+        if (!CurrPeace.CanProvinceBeSelectedInNegotiations(province, oponent, province.Owner, true))
+        {
+            refusal = ProvinceRefusal.NotAllowed;
+        }
+        else if (CurrPeace.IsProvinceSelectedInAnotherMode(province, true))
+        {
+            refusal = ProvinceRefusal.SelectedInOtherMode;
+        }
+
+        ShowProvinceRefusal(refusal);
+
+        if (refusal == ProvinceRefusal.None)
         {
             if (CurrPeaceProposition != null)
             {
@@ -324,13 +373,19 @@
 
         prov = province.PlayerProv;
 
-        bool nextStep = CurrPeace.CanProvinceBeSelectedInNegotiations(prov, oponent, proposer, false);
-        if (nextStep)
-        {
-            nextStep = !CurrPeace.IsProvinceSelectedInAnotherMode(prov, false);
-        }
-
-        if (nextStep)
+        ProvinceRefusal refusal = ProvinceRefusal.None;
+        if (!CurrPeace.CanProvinceBeSelectedInNegotiations(prov, oponent, proposer, false))
+        {
+            refusal = ProvinceRefusal.NotAllowed;
+        }
+        else if (CurrPeace.IsProvinceSelectedInAnotherMode(prov, false))
+        {
+            refusal = ProvinceRefusal.SelectedInOtherMode;
+        }
+
+        ShowProvinceRefusal(refusal);
+
+        if (refusal == ProvinceRefusal.None)
         {
             if (CurrPeaceProposition != null)
             {
